The placeholder post-process reports itself as enabled for its whole lifetime, so its pass runs every frame even in stretches where no popup blur can start. Callers should be able to pause it temporarily and bring it back. Several independent callers may overlap, so it must return only once all of them are done. Ending a pause that was never begun should be an error. By default it stays enabled.

PostProcessEnabled is a get-only auto-property initialised to true, and its comment says outright that the pass runs every frame on its layer. Nothing can change that value after construction, so a scene that knows no popup is coming still pays for the pass. The only way out today is probably to remove the component and add it again later, which is clumsy for something meant to sit quietly beside PopupBlur.

The smallest option is a public setter on PostProcessEnabled, but a plain boolean goes wrong as soon as two callers overlap. If a cutscene and a loading screen both switch the pass off, whichever finishes first switches it on again under the other. I prefer a count of outstanding suspensions, with the property derived from it: enabled exactly when the count is zero. The property keeps its name, type and public getter, so code that reads it compiles as before. I also considered tying the state to the popupBlur field, so that the pass would run only around the blur. That would rest on how PopupBlur reports its progress and on which frame it takes its screenshot, and the placeholder has to be in place before that moment, so an explicit request from the caller is safer.

With the present lines, PostProcessEnabled gives true whatever happens. With the new ones a fresh component has a count of 0 and still gives true. After two calls to SuspendPass the count is 2 and the property gives false; one ResumePass brings it to 1 and the property is still false; the second brings it to 0 and it is true again. A ResumePass on a fresh component throws InvalidOperationException and leaves the count at 0. Clamping silently at zero would hide the faulty caller, and letting the count fall to -1 would be worse, because the pass would then be disabled by a resume.

The risk lies in the purpose of the component: while it is suspended, it no longer keeps other effects out of the way of PopupBlur. The comment on SuspendPass therefore has to say that the pass must be running again before the blur starts. The comment on PostProcessEnabled also needs rewriting, since "always enabled" stops being true. I am assuming that the renderer reads the property each frame rather than once at registration; that still has to be checked, because a cached value would make suspension ineffective. Dispose is empty and can stay so, as a counter holds nothing to release.

A test should pin down the default of true, the overlapping case where one of two suspensions ends and the property remains false, the return to true after the last one, and the exception on an unmatched resume. After that exception it should also check that PostProcessEnabled is still true, so that a faulty caller cannot leave the component in a bad state.

@@ -17,12 +17,14 @@
     {
         private Material passThroughMaterial;
         private readonly PopupBlur popupBlur;
+        private int suspendCount;
 
         public bool ForceUseTargetDepth { get; } = false;
         /// <summary>
-        /// Always enabled, so this pass runs every frame on its layer.
+        /// Enabled by default, so this pass runs every frame on its layer unless at least one caller
+        /// has suspended it through <see cref="SuspendPass"/>.
         /// </summary>
-        public bool PostProcessEnabled { get; } = true;
+        public bool PostProcessEnabled => suspendCount == 0;
         public int PostProcessPassCount { get; } = 1;
         /// <summary>
         /// Shares the PostProcess render layer with PopupBlur.
@@ -34,6 +36,33 @@
         /// </summary>
         public PlaceholderPostProcess()
         {
+        }
+
+        /// <summary>
+        /// Suspends the placeholder pass until a matching call to <see cref="ResumePass"/> is made. Calls can overlap,
+        /// the pass is enabled again only after every suspension has been resumed.
+        /// </summary>
+        /// <remarks>
+        /// While suspended, other post-process effects are no longer kept apart from <see cref="PopupBlur"/>, so the
+        /// pass has to be resumed before the blur starts.
+        /// </remarks>
+        public void SuspendPass()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension started by <see cref="SuspendPass"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The pass is not suspended.</exception>
+        public void ResumePass()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("The placeholder pass is not suspended.");
+            }
+
+            suspendCount--;
         }
 
         /// <summary>
